Signing a player in and out is clumsy in the preferences store. When the server's user dictionary is stored, the Facebook id in it is read but never saved, so `getFBId` keeps returning an old or empty value. Storing that dictionary also flushes to disk once per field.

There is no way to read the stored profile back as one set. There is also no way to wipe the signed-in account on sign-out, short of saving empty strings key by key.

The wanted outcome:
- Storing the dictionary keeps all of its fields and flushes once.
- The profile can be read back in the same shape.
- Sign-out clears the account's values but keeps the device identity and the sound and vibrate choices.
- Callers can ask whether a user is stored.

Today every value lives under its own PlayerPrefs key, with a save/get pair per key. Each setter calls `PlayerPrefs.Save` straight away. `saveUserData` takes a dictionary and pulls twelve entries out of it: UserId, Name, Points, Pic, Hammer, DeviceId, IsGuest, Email, CreateDate, DeviceType, Level and FacebookId. It then calls eleven setters. The twelfth value, FacebookId, is read into a local and then dropped.

So a server response that carries a Facebook id never reaches the "FacebookId" key through this path. `getFBId` keeps whatever `saveFBId` last wrote, or "" if nothing ever did. That is the gap I fix first.

The second weakness is the flushing. The comment in `saveUserData` already says it: eleven setters each call Save, so one dictionary means eleven disk writes. The per-setter flush makes sense for a single value changed from a menu. It is wasteful for a batch that is always written as one unit.

The third is a missing capability. Nothing in this class forgets an account. Sign-out can only work today by saving "" into each key by hand. That is easy to get wrong and also flushes once per key.

A small detail makes the rewrite natural. The twelve dictionary keys that `saveUserData` reads are spelled exactly like the PlayerPrefs keys their setters write. "Points" feeds `saveScore`, which writes "Points". "Pic" feeds `saveUserProfilePicUrl`, which writes "Pic". The same holds for the other ten.

So I can keep one table of those twelve names. That table drives the reads from the dictionary, the writes to PlayerPrefs, and a matching reader that builds the dictionary back up. No per-field code is needed, and the stored key names stay exactly as they are. Saved data from older installs and anything on the server side that expects these names are unaffected.

I considered another route: routing the batch through the existing setters and giving each one an optional "don't flush" argument. That would touch every setter signature in the class for the benefit of one caller. It would also leave the FacebookId omission as easy to repeat as it was. Writing the batch directly with `PlayerPrefs.SetString` and calling Save once at the end keeps the single-key setters untouched. Their behaviour, including the immediate flush, stays what callers rely on.

I still need to keep one promise from the summary on `saveUserData`. It says a missing key throws `KeyNotFoundException` before anything is written, so the stored prefs stay unchanged. The new body keeps that order. A first loop copies all twelve values out of the dictionary into an array, and only then does a second loop write them.

A dictionary lacking "Level" still throws on the read of "Level", and no key has been set by then. A null dictionary fails on the first indexer access, as it does now. Null values inside the dictionary go to `SetString` just as the setters passed them before.

For sign-out I separate account data from device data. DeviceId and DeviceType are written by `saveUserData`, but they describe the device, not the account. A guest login probably reads the device id back, so deleting it on sign-out could break the next guest session.

IsSound and IsVibrate are player settings, and a player who signs out should not find sound switched back on. So the account list holds the nine profile keys without DeviceId and DeviceType: UserId, Name, Points, Pic, Hammer, IsGuest, Email, CreateDate and Level. It also holds FacebookId and FacebookToken. The token is never part of the dictionary, but it plainly belongs to the signed-in account.

Clearing uses `PlayerPrefs.DeleteKey` on each of those keys and then one Save. After that, the matching getters return "" through their existing defaults, because a deleted key reads as unset. For example, `getIsGuest` gives "" and `getScore` gives "". The sound and vibrate getters are untouched, and their values are kept anyway.

The reader returns a new dictionary holding the same twelve names, each filled with `PlayerPrefs.GetString(key, string.Empty)`. That is exactly what the individual getters return for those keys, since none of the twelve is a sound or vibrate key with the "true" fallback. Feeding the result straight back into `saveUserData` is therefore a faithful round trip.

I also add a yes/no check for whether a non-empty user id is stored. Other code probably needs it. The network manager uses `getUserId()` as the Photon room name. After a sign-out that id is "", so such callers should check for a stored user first instead of comparing strings themselves.

Here is an example. Take a dictionary with UserId "42", Name "Ana", Points "300" and FacebookId "1001", plus the other eight keys, on a device whose "FacebookId" key was never set.

Today, storing it performs eleven Save calls. Afterwards `getUserId` returns "42", but `getFBId` returns "". With the new body there is one Save, `getUserId` returns "42" and `getFBId` returns "1001". Reading the profile back gives a dictionary whose "Points" entry is "300".

Now suppose the player first turned sound off, so "IsSound" holds "false", and then signs out. Afterwards `getUserId` and `getFBId` both return "", `getFacebookAccessToken` returns "", the stored-user check is false, and `getIsSound` still returns "false". `getUniqueDeviceIdentifier` still returns whatever device id was saved.

Several comments have to follow the change:
- The file header now mentions the single flush, the FacebookId write, the reader and the clear.
- The class summary no longer claims the class has no fields; it now has static key tables, so "no instance fields" is the accurate wording.
- The note in `saveFBId` about one disk write per call now says that only the single-key setters behave that way.
- The old comment inside `saveUserData` about eleven flushes goes away with the code it described.
- Short comments near the token, device-id and sound setters say how sign-out treats those keys, so nobody later adds them to the wrong table.

A test should pin down several things:
- After storing a complete dictionary, every one of the twelve getters returns the stored value, FacebookId included.
- A dictionary missing any one key throws and leaves all twelve stored values as they were before the call.
- Reading the profile back after a store returns an equal dictionary.
- After a clear, the eleven account keys read as "" while DeviceId, DeviceType, IsSound and IsVibrate keep their values.
- The stored-user check flips from true to false across the clear.

@@ -1,10 +1,13 @@
 /*
  * Stores player profile, session and setting values as strings in Unity PlayerPrefs, with one
- * static save/get pair per key. Each setter writes its key and then calls PlayerPrefs.Save, so the
- * value is flushed at once rather than at application quit. Each getter returns an empty string
- * when its key is unset, except the sound and vibrate getters, which fall back to "true".
- * saveUserData takes a dictionary of fields and hands each one to its setter, so values stored
- * that way are read back through the matching getters.
+ * static save/get pair per key. Each single-key setter writes its key and then calls
+ * PlayerPrefs.Save, so the value is flushed at once rather than at application quit. Each getter
+ * returns an empty string when its key is unset, except the sound and vibrate getters, which fall
+ * back to "true".
+ * saveUserData takes a dictionary of fields, writes all twelve of them (FacebookId included) and
+ * flushes once, so values stored that way are read back through the matching getters, or as a
+ * whole through getUserData. clearUserData removes the signed-in account's values on sign-out
+ * while keeping the device identity and the sound and vibrate settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,8 @@
 
 
 /// <summary>
-/// Has no fields and empty lifecycle methods; the static accessors work without the component being
-/// in a scene.
+/// Has no instance fields and empty lifecycle methods; the static accessors and key tables work
+/// without the component being in a scene.
 /// </summary>
 public class GamePrefs : MonoBehaviour {
 
@@ -28,11 +31,48 @@
 
     }
 
+    // Keys written by saveUserData. The dictionary it receives uses the same names as the stored
+    // keys, so one table serves both the reads from the dictionary and the writes to PlayerPrefs.
+    private static readonly string[] userDataKeys = new string[]
+    {
+        "UserId",
+        "Name",
+        "Points",
+        "Pic",
+        "Hammer",
+        "DeviceId",
+        "IsGuest",
+        "Email",
+        "CreateDate",
+        "DeviceType",
+        "Level",
+        "FacebookId"
+    };
+
+    // Keys that belong to the signed-in account and are removed by clearUserData. DeviceId and
+    // DeviceType describe the device rather than the account, and IsSound and IsVibrate are
+    // player settings, so none of those four is listed here.
+    private static readonly string[] accountKeys = new string[]
+    {
+        "UserId",
+        "Name",
+        "Points",
+        "Pic",
+        "Hammer",
+        "IsGuest",
+        "Email",
+        "CreateDate",
+        "Level",
+        "FacebookId",
+        "FacebookToken"
+    };
+
     public static void saveFBId(string facebookid)
     {
         PlayerPrefs.SetString("FacebookId", facebookid);
         // Flushing on every setter keeps the value from being lost if the app is killed, but a run
-        // of setters writes to disk once per call.
+        // of these single-key setters writes to disk once per call; saveUserData and clearUserData
+        // write their whole group and flush once instead.
         PlayerPrefs.Save();
     }
 
@@ -78,6 +118,8 @@
         return PlayerPrefs.GetString("Pic", string.Empty);
     }
 
+    // The token is not part of the dictionary saveUserData stores, but it belongs to the account,
+    // so clearUserData removes it together with the profile values.
     public static void saveFacebookAccessToken(string facebookAccessToken)
     {
         PlayerPrefs.SetString("FacebookToken", facebookAccessToken);
@@ -89,6 +131,8 @@
         return PlayerPrefs.GetString("FacebookToken", string.Empty);
     }
 
+    // DeviceId and DeviceType are written by saveUserData but survive clearUserData, because they
+    // describe the device rather than the signed-in account.
     public static void saveUniqueDeviceIdentifier(string deviceUniqueIdentifier)
     {
         PlayerPrefs.SetString("DeviceId", deviceUniqueIdentifier);
@@ -193,6 +237,8 @@
 
 
 
+    // The sound and vibrate settings are left in place by clearUserData, so a player who signs out
+    // keeps the choices made on this device.
     public static void saveIsSound(string isSound)
     {
         PlayerPrefs.SetString("IsSound", isSound);
@@ -246,32 +292,53 @@
     {
         
 
-        string UserId = dicUserData["UserId"];
-        string Name = dicUserData["Name"];
-        string Points = dicUserData["Points"];
-        string Pic = dicUserData["Pic"];
-        string Hammer = dicUserData["Hammer"];
-        string DeviceId = dicUserData["DeviceId"];
-        string IsGuest = dicUserData["IsGuest"];
-        string Email = dicUserData["Email"];
-        string CreateDate = dicUserData["CreateDate"];
-        string DeviceType = dicUserData["DeviceType"];
-        string Level = dicUserData["Level"];
-        string FacebookId = dicUserData["FacebookId"];
-
-        // These eleven setters each call PlayerPrefs.Save, so storing one dictionary flushes to
-        // disk eleven times.
-        saveUserId(UserId);
-        saveUserName(Name);
-        saveScore(Points);
-        saveUserProfilePicUrl(Pic);
-        saveHammer(Hammer);
-        saveUniqueDeviceIdentifier(DeviceId);
-        saveIsGuest(IsGuest);
-        saveUserEmail(Email);
-        saveCreateDate(CreateDate);
-        savePlatformName(DeviceType);
-        saveLevel(Level);
+        // Every value is read before anything is written, so a missing key throws before the
+        // stored prefs change.
+        string[] values = new string[userDataKeys.Length];
+        for (int i = 0; i < userDataKeys.Length; i++)
+            values[i] = dicUserData[userDataKeys[i]];
+
+        // All twelve values, FacebookId included, are set first and then flushed with a single
+        // PlayerPrefs.Save, so storing one dictionary writes to disk once.
+        for (int i = 0; i < userDataKeys.Length; i++)
+            PlayerPrefs.SetString(userDataKeys[i], values[i]);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the values saveUserData stores, under the same twelve names it reads, so the result
+    /// can be handed back to saveUserData. Unset keys come back as "", as from the single getters.
+    /// </summary>
+    public static Dictionary<string,string> getUserData()
+    {
+        Dictionary<string,string> dicUserData = new Dictionary<string,string>();
+
+        for (int i = 0; i < userDataKeys.Length; i++)
+            dicUserData[userDataKeys[i]] = PlayerPrefs.GetString(userDataKeys[i], string.Empty);
+
+        return dicUserData;
+    }
+
+    /// <summary>
+    /// Removes the signed-in account's values on sign-out and flushes once. Afterwards their getters
+    /// return "" again; DeviceId, DeviceType and the sound and vibrate settings are kept.
+    /// </summary>
+    public static void clearUserData()
+    {
+        for (int i = 0; i < accountKeys.Length; i++)
+            PlayerPrefs.DeleteKey(accountKeys[i]);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when a non-empty user id is stored, so callers can tell a signed-in player from one
+    /// whose data was never saved or has been cleared.
+    /// </summary>
+    public static bool hasUserData()
+    {
+        return !string.IsNullOrEmpty(getUserId());
     }
 
 }
